Formatting the values of a cell is all or nothing today: one delegate is applied to points, time series, vectors and spectra alike. A caller who wants coarse rounding for spectra but full precision for points cannot ask the cell for that. Let callers choose which kinds of content a formatting call covers, while existing calls keep formatting everything exactly as they do now.

FormatValues takes a single FormatDoubleDelegate, and the only thing that decides whether a kind of content is visited is whether its list is null. Point, TimeSeries, Vector and Spectrum each get such a check, so any list that is present gets the same treatment. Those kinds hardly call for the same number format: a single point reading and a long spectrum probably want different precision. The only way round it today is for the caller to skip the cell's own method and loop over the lists itself, repeating the null checks.

I want the choice to be an argument of the formatting call. A flags enum nested in Cell, ContentKinds, has one bit per list plus None and All, and a second FormatValues takes it beside the delegate. The alternative is a method with four delegates, one per kind. That handles different formats, but it gives no clean way to leave a kind alone: a null delegate would have to mean "skip", whereas the present method gives null no such meaning. With flags, a caller can leave spectra out entirely, or call twice with different delegates and disjoint kinds, which covers both needs with one small addition.

The one-argument method stays and forwards with ContentKinds.All. Since All is the union of the four bits, each condition then reduces to the null check that stands there now, and the order of points, time series, vectors, spectra is kept. A null delegate is passed along without being inspected, so I introduce no new rule for it. The enum is only a nested type and not a data member, so the serialized shape of a cell does not change, and code that builds a cell with an object initializer, as the device template generator does, is unaffected.

Take a cell with two entries in Point, one in Spectrum, and the other two lists null. Today FormatValues(round) enters both the Point and the Spectrum loop, and there is no way to ask for less. Afterwards FormatValues(round) does the same, while FormatValues(round, Cell.ContentKinds.Spectrum) tests the Point bit, finds it clear and enters only the Spectrum loop. Passing Point | Vector on that cell enters the Point loop and passes over Vector because its list is null. None enters no loop at all, which is a harmless result for a mask computed at run time.

A test should pin down that the one-argument call still reaches all four lists, that each single flag reaches its own list and no other, and that a combined flag reaches exactly the kinds it names. It is also worth checking that selecting a kind whose list is null does not throw, and that a cell serializes to the same XML as before.

@@ -20,6 +20,20 @@
     private System.Collections.Generic.List<Spectrum> spectrumField;
 
     private int indexField = 0;
+
+    /// <summary>
+    /// The kinds of content a cell can hold, used to select what to format.
+    /// </summary>
+    [Flags]
+    public enum ContentKinds
+    {
+      None = 0,
+      Point = 1,
+      TimeSeries = 2,
+      Vector = 4,
+      Spectrum = 8,
+      All = Point | TimeSeries | Vector | Spectrum
+    }
 
     [System.Runtime.Serialization.DataMemberAttribute]
     [System.Xml.Serialization.XmlElementAttribute("Point", Order=0)]
@@ -93,7 +107,15 @@
 
     public void FormatValues(FormatDoubleDelegate formatValueDelegate)
     {
-      if (Point != null)
+      FormatValues(formatValueDelegate, ContentKinds.All);
+    }
+
+    /// <summary>
+    /// Formats only the selected kinds of content; the other kinds are left untouched.
+    /// </summary>
+    public void FormatValues(FormatDoubleDelegate formatValueDelegate, ContentKinds kinds)
+    {
+      if ((kinds & ContentKinds.Point) != 0 && Point != null)
       {
         foreach (Parameter parameter in Point)
         {
@@ -101,7 +123,7 @@
         }
       }
 
-      if (TimeSeries != null)
+      if ((kinds & ContentKinds.TimeSeries) != 0 && TimeSeries != null)
       {
         foreach (TimeSeries ts in TimeSeries)
         {
@@ -109,7 +131,7 @@
         }
       }
 
-      if (Vector != null)
+      if ((kinds & ContentKinds.Vector) != 0 && Vector != null)
       {
         foreach (Vector vector in Vector)
         {
@@ -117,7 +139,7 @@
         }
       }
 
-      if (Spectrum != null)
+      if ((kinds & ContentKinds.Spectrum) != 0 && Spectrum != null)
       {
         foreach (Spectrum spectrum in Spectrum)
         {
